When a scroll view is disabled and enabled again, for example when a menu panel is hidden and shown, the strip always slides back to its start over several frames. For panels that should simply reappear at the beginning, this animation looks wrong. The view should offer an option to appear at the start immediately on enable. Code should also be able to skip the ease after moving the scroll target.

Right now OnEnable only calls BounceToStart, and that only rewrites the scroll-axis component of the private TargetPoint. The existing comment states the result: re-enabling eases the strip back over several frames rather than jumping. The container reaches the target only through Update's Lerp. A view left scrolled far along therefore animates visibly every time its panel is shown again. Nothing public lets a caller place AllElements on the target directly, because TargetPoint is private. AllElements could be moved from outside, but the next Update would still ease it toward the old target, so the caller would have to know the magic start value.

I want two pieces that serve the same purpose. The first is an inspector-visible bool, SnapToStartOnEnable, declared next to SpeedOfScroll and defaulting to false, so existing scenes keep their eased return. The second is a public SnapToTarget method that copies TargetPoint into AllElements.localPosition and zeroes lerpDifference. OnEnable calls BounceToStart and then calls SnapToTarget when the flag is set. Exposing the snap as its own method also covers code that calls BounceToStart or BounceToEnd and wants the new position without animation.

I considered temporarily raising SpeedOfScroll instead, but that would still take at least one frame. I also considered snapping only the scroll axis. However, the Lerp in Update already pulls every component toward TargetPoint, so assigning the whole vector just jumps to where the ease would settle anyway. Zeroing lerpDifference keeps that field consistent with the new position. The drag handling probably reads it to decide whether the strip has settled.

There is one edge case. OnEnable runs during AddComponent, before anything has assigned AllElements; tests build views exactly that way. With the default of false, SnapToTarget is never reached there. I still guard against a null AllElements inside SnapToTarget, because the method is public and could be called early. Serialized references are restored before OnEnable in a loaded scene, so the flag works for views built in the editor. A test should create a SINGLE view and assign AllElements at some other x. It should set the flag, disable and re-enable the component, and then assert that localPosition.x equals -3.405421 without any Update having run. With the flag off, the position should stay unchanged after OnEnable.

As an example, suppose the strip was left at x = -8 and the view is re-enabled. Today the target becomes -3.405421 and the gap is about 4.59. At 60 fps with speed 5, the first frame closes roughly 8% of it, about 0.38, so the strip is still more than 4 units away and keeps sliding for a while. With the flag set, AllElements sits at x = -3.405421 immediately after OnEnable, and lerpDifference is zero. For a BOX view, the same path sets y to 0 immediately.

@@ -115,6 +115,11 @@
         public MonoBehaviour EventDelegate;
         public Camera _UICamera;
         private float SpeedOfScroll = 5f;
+        /// <summary>
+        /// When set, enabling the view places AllElements at the start at once instead of easing
+        /// it back from wherever it was left.
+        /// </summary>
+        public bool SnapToStartOnEnable = false;
         public Renderer LastHittedRenderer;
         public Transform AllElements;
         [HideInInspector]
@@ -268,9 +273,30 @@
 
         void OnEnable()
         {
-            // Only resets the target, so re-enabling eases the strip back over several frames
-            // rather than jumping.
+            // Resets the target. By default the strip then eases back over several frames;
+            // SnapToStartOnEnable makes it jump there at once.
             BounceToStart();
+
+            if (SnapToStartOnEnable)
+            {
+                SnapToTarget();
+            }
+        }
+
+        /// <summary>
+        /// Moves AllElements straight to the current scroll target without easing, for example
+        /// after BounceToStart or BounceToEnd when the move should not be animated.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            // OnEnable can run before AllElements is assigned, for instance right after AddComponent.
+            if (AllElements == null)
+            {
+                return;
+            }
+
+            AllElements.localPosition = TargetPoint;
+            lerpDifference = Vector3.zero;
         }
 
 
